Save records do not always survive a round trip through Unpack and Pack. When a stored record's header length differs from the header this build writes, re-packing it produces a record whose system-info block describes the wrong header length, and the next read misplaces the payload. A truncated record fails halfway through: the system info is replaced and the header and payload are not. A record with an empty payload can leave the payload null instead of empty. Reading should either fully succeed or leave the object untouched, and packed records should always read back correctly.

Unpack trusts the system-info block for the header length. It reads `SysInfoSize` bytes, assigns the result straight into `mSysInfo`, then takes `mSysInfo.headerSize` bytes as the header and treats everything after that as payload. Pack writes `SysInfoToBytes()`, then `HeaderToBytes()`, then `mRawData`. The problem is that the two halves do not describe the same thing. `HeaderToBytes` always writes exactly the marshal size of `HEADER`. The `headerSize` that goes out with it, however, is whatever `mSysInfo` currently holds, and after an Unpack that is the value read from the old record.

Suppose a record was written when `HEADER` marshalled to 40 bytes, and the current build marshals it to 48. Unpack reads the 40 stored header bytes, and `ToHeader` zero-pads them to 48. `mSysInfo.headerSize` stays 40. Pack then emits the system info saying 40, followed by 48 header bytes and the payload. The next Unpack takes only 40 bytes as header and hands the last 8 header bytes to the payload. The record is silently corrupted by a plain read-modify-write cycle.

The fix belongs in Pack, because Pack is the one place that knows what it is about to write. Just before serialising, it should set `mSysInfo.headerSize` to the marshal size of `HEADER`. I will cache that size the same way `SysInfoSize` is cached, in a public static `HeaderSize`. `InitializeSysInfo` and `HeaderToBytes` will both use it, so the stamped length and the written length come from one source.

I considered normalising `headerSize` inside Unpack instead. But `mSysInfo` is public, and a caller could assign it directly. Stamping at Pack time covers every route. It also leaves the in-memory system info reporting what was actually read, which seems the more honest reading of the field after an Unpack.

For any record this code writes today, the output bytes do not change. A fresh object already carries the marshal size from `InitializeSysInfo`, so stamping writes the same value. The stored format itself is untouched: same order, same fields. Only the mismatch case changes.

The second weakness is how Unpack fails. It overwrites `mSysInfo` before it checks that the header fits. Take 30 bytes of input with a 12-byte system-info block claiming a `headerSize` of 40. Today `mSysInfo` becomes the parsed block, then `GetRange(12, 40)` on a 30-element list throws. The object is left with the new system info next to the old header and old payload. A later Pack then writes a record that was never read.

I want the parse to be all or nothing. The plan is to read into local `SYSTEM_INFO` and `HEADER` values, check both lengths, and slice out the payload, all before any field is assigned. Only then is `mSysInfo` set, followed by `mHeader`, `HeaderVersionControl()` and `write`. `HeaderVersionControl` reads `mSysInfo.nativeDataVersion`, so `mSysInfo` has to be committed before it runs, and the order stays as it is.

The checks throw `ArgumentException` with a message that gives the actual lengths. Previously `GetRange` threw `ArgumentException` for a count past the end, and `ArgumentOutOfRangeException` when a huge `headerSize` cast to a negative int. The latter derives from the former, so anything catching `ArgumentException` still catches both. A null argument used to fail inside `ToList` with `ArgumentNullException`, and I keep that type with an explicit check so the failure for null does not turn into a `NullReferenceException`. Comparing `headerSize` as a uint against the bytes left after the system info also removes the negative-cast path. A value above `int.MaxValue` is simply too large.

While rewriting the slicing, I will copy with `Buffer.BlockCopy`, which the file already uses in `FitToSize`, instead of converting the input to a list three times. The results are identical. A `headerSize` of 0 still yields an all-zero header via `FitToSize`, and a header block longer than `HEADER` is still read for its leading bytes only. With the documented example of 12-byte system info, `headerSize` 40 and 100 bytes of data, the payload is still bytes 52–99, 48 bytes.

The third weakness is the empty payload. Unpack ends with `write`, which calls `alloc`. `alloc` returns early whenever `mRawDataSize == size`. On a fresh object `mRawDataSize` is 0 and `mRawData` is null. So unpacking a 52-byte record with 12 + 40 bytes of blocks hands `alloc` a size of 0, it returns, and `mRawData` stays null. The Android reader logs `mRawData.Length` right after loading, so that path would fault on a legitimately empty save. With the change, the early return only applies when a buffer already exists, and the same input leaves an empty array with `mRawDataSize` 0.

Creating the buffer in that case means the copy loop can now run while `tmp` is null. That happens only if someone nulled `mRawData` while `mRawDataSize` was non-zero; previously the early return hid it. I therefore bound the copy by the old array's real length and treat a null old array as holding nothing. For every consistent state, where the array length equals `mRawDataSize`, the number of bytes kept is exactly the old `min(size, mRawDataSize)`, so the documented 8→4 and 4→8 behaviour is unchanged. `CloudData` calls `alloc(bufSize)` and then returns `mRawData`, and it gets the same array contents as before.

Tests should pin down several things. Unpacking a record whose stored `headerSize` is smaller than the current header, then packing and unpacking again, must give back the same header and payload, and the second system-info block must report the current size. Unpacking data shorter than the system info, or whose `headerSize` exceeds the remaining bytes, must throw `ArgumentException` and leave `mSysInfo`, `mHeader` and `mRawData` exactly as they were. Unpacking a record with no payload into a fresh object must leave a non-null, zero-length `mRawData`. `alloc(0)` on a fresh object must do the same. Passing null to Unpack must still throw `ArgumentNullException`. Finally, packing a fresh object after `alloc` must produce byte-for-byte the same output as today.

@@ -38,6 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// HEADERの構造体サイズ
+        /// </summary>
+        private static uint?    _HeaderSize;
+        /// <summary>
+        /// The marshal size of HEADER is computed on the first read and cached; it is the length
+        /// HeaderToBytes writes and the headerSize Pack stamps into the system-info block.
+        /// </summary>
+        public static uint HeaderSize {
+            get {
+                if (_HeaderSize.HasValue) return _HeaderSize.Value;
+                return (_HeaderSize = (uint)Marshal.SizeOf(typeof(HEADER))).Value;
+            }
+        }
+
         public NativeData()
         {
             InitializeSysInfo();
@@ -50,8 +65,8 @@
         {
             mSysInfo = new SYSTEM_INFO();
             // Stores the marshal size of HEADER in the data itself, and Unpack reads it back to
-            // find where the payload begins.
-            mSysInfo.headerSize         = (uint)Marshal.SizeOf(typeof(HEADER));
+            // find where the payload begins. Pack stamps it again before writing.
+            mSysInfo.headerSize         = HeaderSize;
             mSysInfo.nativeDataVersion  = NATIVEDATA_VERSION;
         }
 
@@ -62,11 +77,13 @@
         /// </summary>
         public void alloc(uint size)
         {
-            // The same size keeps the existing array and its contents.
-            if (mRawDataSize == size) return;
+            // The same size keeps the existing array and its contents, but a missing buffer is
+            // always created, so alloc(0) leaves an empty array rather than null.
+            if (mRawDataSize == size && mRawData != null) return;
             byte[]  tmp     = mRawData;
             mRawData        = new byte[size];
-            for (int i=0, num=Mathf.Min((int)size, (int)mRawDataSize); i<num; i++)
+            int     keep    = (tmp == null) ? 0 : Mathf.Min((int)mRawDataSize, tmp.Length);
+            for (int i=0, num=Mathf.Min((int)size, keep); i<num; i++)
             {
                 mRawData[i] = tmp[i];
             }
@@ -133,7 +150,7 @@
         }
         public byte[] HeaderToBytes()
         {
-            int length = Marshal.SizeOf(typeof(HEADER));
+            int length = (int)HeaderSize;
             IntPtr ptr = Marshal.AllocHGlobal(length);
             Marshal.StructureToPtr(mHeader, ptr, false);
 
@@ -182,10 +199,13 @@
 
         /// <summary>
         /// Layout is the system-info bytes, then the header bytes, then the payload, with no length
-        /// fields between them.
+        /// fields between them. headerSize in the system-info block is set to the size of the
+        /// header actually written, so a record read with a different header size packs back into
+        /// one that Unpack splits correctly.
         /// </summary>
         public byte[] Pack()
         {
+            mSysInfo.headerSize = HeaderSize;
             var sys = SysInfoToBytes();
             var header = HeaderToBytes();
             var data = sys.Concat(header).ToArray();
@@ -195,22 +215,41 @@
         /// <summary>
         /// System-info is read at a fixed size, the header length comes from its headerSize, and
         /// the rest is payload. For example, with 12-byte system-info, headerSize 40 and 100 bytes
-        /// of data, the header is bytes 12-51 and the payload is bytes 52-99 (48 bytes). GetRange
-        /// throws if data is shorter than the two blocks.
+        /// of data, the header is bytes 12-51 and the payload is bytes 52-99 (48 bytes). If data is
+        /// shorter than the two blocks, ArgumentException is thrown and nothing is changed; an
+        /// empty payload leaves an empty mRawData.
         /// </summary>
         public void Unpack(byte[] data)
         {
+            if (data == null) throw new ArgumentNullException("data");
             int size = (int)SysInfoSize;
-            var sp = data.ToList().GetRange(0, size);
-            mSysInfo = ToSysInfo(sp.ToArray());
-
-            var hs = (int)mSysInfo.headerSize;
-            var hp = data.ToList().GetRange(size, hs);
-            mHeader = ToHeader(hp.ToArray());
+            if (data.Length < size)
+            {
+                throw new ArgumentException(
+                    "NativeData is " + data.Length + " bytes, shorter than the " + size + " byte system info.", "data");
+            }
+            byte[] sp = new byte[size];
+            Buffer.BlockCopy(data, 0, sp, 0, size);
+            SYSTEM_INFO sysInfo = ToSysInfo(sp);
+
+            uint hs = sysInfo.headerSize;
+            if (hs > (uint)(data.Length - size))
+            {
+                throw new ArgumentException(
+                    "NativeData header size " + hs + " does not fit in the " + (data.Length - size) + " bytes after the system info.", "data");
+            }
+            byte[] hp = new byte[hs];
+            Buffer.BlockCopy(data, size, hp, 0, (int)hs);
+            HEADER header = ToHeader(hp);
+
+            int offset = size + (int)hs;
+            byte[] rp = new byte[data.Length - offset];
+            Buffer.BlockCopy(data, offset, rp, 0, rp.Length);
+
+            mSysInfo = sysInfo;
+            mHeader = header;
             HeaderVersionControl();
-            int length = (data.Length - hs - size);
-            var rp = data.ToList().GetRange(hs + size, length);
-            write(rp.ToArray());
+            write(rp);
         }
 
         /// <summary>
